When exported entities are collected from several search folders, the result is ordered folder by folder. A calibration set in the first folder therefore comes ahead of the media in the second folder that it may depend on. The multi-folder search should return all media first, then calibration sets, standards and spot colors, across every folder, so that dependencies can be spread over folders. Searching a single folder should keep its present order.

The two overloads of ColllectAllExportedEntities give different ordering guarantees. The one taking a single folder searches for *.media, *.caliSet, *.standard and *.spot in that sequence, so its list is grouped by type. The one taking a list of folders calls the first for each folder and appends the results, so the grouping restarts with every folder. The order matters because the types build on each other: whatever turns these files into dialog items probably treats the files handled earlier as pending updates when it checks a later one. A medium that arrives after its calibration set would then look like a missing dependency.

Take folder A holding only gloss.caliSet and folder B holding only gloss.media. Today the list for A and B is A's gloss.caliSet followed by B's gloss.media, which is the wrong way round. Passing B before A happens to work, but no folder order helps once each folder holds a calibration set that relies on a medium in the other. With the type as the outer loop and the folder as the inner loop, A and B give gloss.media first and gloss.caliSet second, whichever folder is named first.

I could keep the per-folder calls and sort the combined list by extension afterwards, but that needs a second statement of the type order and a stable sort to keep files of one type in folder order. Swapping the loops gives both directly. It also lets the single-folder overload pass a one-element list to the other, so the patterns and their sequence stand in one place and the two overloads cannot drift apart. Sorting later, where the items are built, is the other candidate, but it would reorder lists that a caller has arranged on purpose.

Some behaviour has to survive. A folder that does not exist contributes nothing instead of throwing, so I filter the folders with Directory.Exists once before the loops; a single missing folder still yields an empty list. Within one type, files stay in the order the folders are given. Overlapping folders still return a shared file twice, as they do now, and I keep the comment that says so, because dropping duplicates is a separate question. The number of files does not change either, which matters to callers that use files.Count as the total for progress. The update tests do that with the single-folder form, and they get the same list as before.

A test should create two temporary folders, put a .caliSet file in the first and a .media file in the second, and assert the exact order of the result. A second case with all four types in both folders should pin the grouping and the folder order inside each group. Adding a nonexistent folder to the list should leave the result unchanged. Empty files are enough, since collecting only looks at names. Any caller that relies on files arriving folder by folder would notice the new order; I think that is unlikely, but it still has to be checked.

@@ -206,15 +206,22 @@
         /// <returns>Returns a list of all found files</returns>
         public List<String> ColllectAllExportedEntities(List<String> searchFolders)
         {
+            // Later types can depend on earlier ones, so each type is collected from every folder
+            // before the next type starts. Within a type, files keep the order of the folders.
+            String[] patterns = { "*.media", "*.caliSet", "*.standard", "*.spot" };
+            List<String> existingFolders = searchFolders.FindAll(Directory.Exists);
+
             List<String> files = new List<string>();
-            // Results are concatenated in folder order without removing duplicates. If a folder
-            // and one of its subfolders are both listed, the files in the subfolder appear twice,
-            // because the search covers all subdirectories.
-            searchFolders.ForEach(delegate(String s)
-            {
-                List<String> found = ColllectAllExportedEntities(s);
-                files.AddRange(found);
-            });
+            // Duplicates are not removed. If a folder and one of its subfolders are both listed,
+            // the files in the subfolder appear twice, because the search covers all
+            // subdirectories.
+            foreach (String pattern in patterns)
+            {
+                foreach (String folder in existingFolders)
+                {
+                    files.AddRange(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories));
+                }
+            }
             return files;
         }
 
@@ -226,25 +233,7 @@
         /// </summary>
         public List<String> ColllectAllExportedEntities(String searchFolder)
         {
-            List<String> toReturn = new List<string>();
-
-            if (!Directory.Exists(searchFolder))
-            {
-                return toReturn;
-            }
-            String[] foundMedia = Directory.GetFiles(searchFolder, "*.media", SearchOption.AllDirectories);
-            toReturn.AddRange(foundMedia);
-
-            String[] foundCaliset = Directory.GetFiles(searchFolder, "*.caliSet", SearchOption.AllDirectories);
-            toReturn.AddRange(foundCaliset);
-
-            String[] foundStandard = Directory.GetFiles(searchFolder, "*.standard", SearchOption.AllDirectories);
-            toReturn.AddRange(foundStandard);
-
-            String[] foundSpot = Directory.GetFiles(searchFolder, "*.spot", SearchOption.AllDirectories);
-            toReturn.AddRange(foundSpot);
-
-            return toReturn;
+            return ColllectAllExportedEntities(new List<String> { searchFolder });
         }
 
         /// <summary>
